A regular polygon can only be sized by moving its origin point, so nobody can ask how large it is or give it an exact size without doing the trigonometry themselves. Let callers read and set the circumscribed radius and the side length. Resizing should keep the center and the first vertex's direction, apply at the next commit, and refuse sizes that are not positive and finite.

Today the size of the polygon exists only as a local value inside CommitChanges. It measures the distance from Center to Origin, takes the angle between them, and places the vertices on that circle. Nothing public exposes that distance, and the side length is not worked out there at all. A caller who wants a hexagon with sides of exactly 3 has to derive the radius, find the current direction and place Origin by hand, repeating geometry that belongs to this class.

I want Radius and SideLength as readable and writable properties, both derived from Center and Origin. A stored radius field would be the obvious alternative, but it would compete with Origin: the move controller works with the polygon's Origin and then commits, so a separate number could go stale or override a drag. Since the serializer already saves both points, a derived size also needs no new stored property. CommitChanges can then read Radius itself, so the size a caller sees and the size used for placement come from one definition.

The Radius setter moves Origin along its current direction from Center, using the same angle helper and the same cosine and sine placement as the commit. SideLength goes through Radius, because a side of a regular polygon with n vertices is 2r·sin(π/n). Neither setter commits: the vertices follow at the next CommitChanges, just as they do after Origin is moved directly. That lets a caller change several things and commit once, and I should say so in a comment because it is easy to miss.

For a square with Center (0,0) and Origin (1,0), the commit gives vertices near (1,0), (0,1), (-1,0) and (0,-1), and the present members offer no way to request a side of 2. With the new property SideLength reads about 1.414; setting it to 2 moves Origin to about (1.414,0), and the next commit puts the vertices at that distance. With Center (0,0) and Origin (3,4), Radius reads 5, and setting it to 10 moves Origin to about (6,8).

Two edge cases need care. If Center and Origin coincide there is no direction to keep, so I use angle zero instead of relying on what the helper returns for identical points. Zero as a requested size would collapse the polygon and lose its direction, a negative one would flip it, and NaN or infinity would spoil the coordinates, so the setter throws ArgumentOutOfRangeException before touching Origin. The side formula assumes at least three vertices, which probably holds for every polygon created but still has to be checked. Tests should pin both examples within a tolerance, an unchanged Center, the coincident start, vertices that move only on commit, and Origin staying put after a rejected value.

@@ -45,6 +45,33 @@
             get { return mOrigin; }
         }
 
+        // Radius of the circle through all vertices. Setting it moves Origin along its current
+        // direction from Center; the vertices follow on the next CommitChanges.
+        public double Radius
+        {
+            get { return GeometryTools.pointDistance(Center, Origin); }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The size must be positive and finite.");
+                }
+
+                // Coincident points have no direction, so Origin then goes to angle 0.
+                double lfAngle = (Radius > 0) ? GeometryTools.calcSegmentAngle2(Center, Origin) : 0;
+                Origin.X = Center.X + value * Math.Cos(lfAngle);
+                Origin.Y = Center.Y + value * Math.Sin(lfAngle);
+            }
+        }
+
+        // Length of one side, 2r·sin(π/n). Setting it adjusts Radius, so it also takes effect on
+        // the next CommitChanges.
+        public double SideLength
+        {
+            get { return 2 * Radius * Math.Sin(Math.PI / VertexCount); }
+            set { Radius = value / (2 * Math.Sin(Math.PI / VertexCount)); }
+        }
+
         public bool ShowVertexControl
         {
             get { return mbShowVertexControl; }
@@ -60,7 +87,7 @@
         {
             // Consecutive vertices are 2π/n apart; n = 4 gives π/2.
             double lfRotationAngle = 2 * Math.PI / VertexCount;
-            double lfRadius = GeometryTools.pointDistance(Center, Origin);
+            double lfRadius = Radius;
             double lfPointAngle = GeometryTools.calcSegmentAngle2(Center, Origin);
             for (int i = 0; i < VertexCount; i++)
             {
